The item maintenance service can only say whether one part number may be deleted. Anyone clearing out several items has to loop over the check themselves, and a blank entry halfway through only fails after earlier items have already been queried. The service should accept a selection of part numbers and return those that may be deleted, in the order given, with repeats answered once. A missing selection or any blank entry should be refused before anything is looked up. The existing single-item checks must behave as they do today.

CanDeleteItemAsync takes one part number, rejects a blank one with an ArgumentException, and hands the question to the repository. That is the right shape for a single item, but cleaning up inventory is often done on a selection. Today each caller with a selection has to write its own loop, and decide on its own what to do about repeats and blank rows.

The blank rule is where a hand-written loop goes wrong most easily. With the selection "A-100", " ", "B-200", a plain loop over the present method queries the repository for "A-100", then throws "Part number is required." on the second entry, and never reaches "B-200". The caller is left with a partial answer and a query already spent. With the new method the same selection fails with the same message before the repository is asked anything, because the whole input is read and validated first. The exception names partNumbers, since that is the argument the caller passed.

For a good selection, take "A-100", "B-200", "A-100", where the repository says yes to the first and no to the second. A loop today makes three queries and gets true, false, true, which the caller still has to pair up with the part numbers. GetDeletableItemsAsync makes two queries and returns a list holding just "A-100". Repeats are recognised by ordinal comparison, so "a-100" and "A-100" stay separate questions. Whether the store treats them as one item is for the repository to decide, and I don't want to guess at it here.

I return the items that may be deleted rather than the ones that are blocked. A caller can act directly on the returned list, and a part number that is missing from it is simply left alone. An empty selection gives an empty list, which also leads to nothing being deleted. A single true or false for the whole selection would be simpler, but one blocked item would then hide the answer for all the others.

The checks run one after another instead of through Task.WhenAll. The repository probably works over a database connection that does not welcome overlapping commands, and that would have to be checked before running anything in parallel. A real bulk query would be faster for large selections, but it needs a new repository operation, while the existing one is enough to get the behaviour right. The cancellation token goes to every repository call, so a long selection can be stopped wherever the repository honours it.

The blank rule is already written out twice, and a third copy could drift, so I move it into a small private RequirePartNumber that takes the parameter name. Both existing methods keep the same exception type, message and parameter name. The timing holds too: CanDeleteItemAsync is not an async method and still throws straight at the call, while GetInventoryTaxNamesAsync is async and still reports through its task. The new method is async, so its argument errors also arrive through the returned task. The constructor keeps its signature, which matters because the service is both built directly by a factory and registered as a scoped service behind IInventoryItemMaintenanceService. Code that holds only that interface will need the operation declared there before it can call it; the class can offer it first without breaking anyone.

Tests should use a fake repository that records its calls. They should pin down the order of the result, one query per distinct part number, and an empty result for an empty selection. They should also show that a null selection gives ArgumentNullException, and that a blank entry in last position gives ArgumentException with no recorded calls. For the two existing methods, a blank part number should still produce the same message and the parameter name partNumber.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Infrastructure implementation of inventory item maintenance workflow capabilities.
+    /// The delete check is available for a single item and for a selection of items.
     /// </summary>
     public sealed class InventoryItemMaintenanceService : IInventoryItemMaintenanceService
     {
@@ -28,6 +29,17 @@
         }
 
         /// <summary>
+        /// Applies the part number rule shared by all item maintenance checks.
+        /// </summary>
+        /// <param name="partNumber">Part number to check.</param>
+        /// <param name="paramName">Name of the caller's parameter reported in the exception.</param>
+        private static void RequirePartNumber(string partNumber, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber))
+                throw new ArgumentException("Part number is required.", paramName);
+        }
+
+        /// <summary>
         /// Executes the CanDeleteItemAsync operation for the InventoryItemMaintenanceService class.
         /// </summary>
         /// <param name="partNumber">Value consumed by CanDeleteItemAsync.</param>
@@ -37,9 +49,39 @@
         {
             // A blank part number is rejected here so the repository is never asked about an empty
             // key.
-            if (string.IsNullOrWhiteSpace(partNumber))
-                throw new ArgumentException("Part number is required.", nameof(partNumber));
+            RequirePartNumber(partNumber, nameof(partNumber));
             return _repository.CanDeleteItemAsync(partNumber, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the part numbers of a selection that can be deleted, in the order given and without repeats.
+        /// </summary>
+        /// <param name="partNumbers">Selected part numbers; none of them may be blank.</param>
+        /// <param name="cancellationToken">Cooperative cancellation token passed to each repository check.</param>
+        /// <returns>Task representing the asynchronous result.</returns>
+        public async Task<IReadOnlyList<string>> GetDeletableItemsAsync(IEnumerable<string> partNumbers, CancellationToken cancellationToken = default)
+        {
+            if (partNumbers == null)
+                throw new ArgumentNullException(nameof(partNumbers));
+
+            // The whole selection is validated before the repository is asked about any item.
+            var selection = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var partNumber in partNumbers)
+            {
+                RequirePartNumber(partNumber, nameof(partNumbers));
+                if (seen.Add(partNumber))
+                    selection.Add(partNumber);
+            }
+
+            // Checks run one at a time so the repository never sees overlapping calls.
+            var deletable = new List<string>();
+            foreach (var partNumber in selection)
+            {
+                if (await _repository.CanDeleteItemAsync(partNumber, cancellationToken))
+                    deletable.Add(partNumber);
+            }
+            return deletable;
         }
 
         /// <summary>
@@ -51,8 +93,7 @@
         public async Task<IEnumerable<string>> GetInventoryTaxNamesAsync(string partNumber, CancellationToken cancellationToken = default)
         {
             // Same part number rule as the delete check.
-            if (string.IsNullOrWhiteSpace(partNumber))
-                throw new ArgumentException("Part number is required.", nameof(partNumber));
+            RequirePartNumber(partNumber, nameof(partNumber));
             return await _repository.GetInventoryTaxNamesAsync(partNumber, cancellationToken);
         }
     }
